The model equipment window always shows every row of the view model's Equipment. In a large model the only way to find one item is to scroll through the whole list. Please give the window a filter field above the list: only rows whose displayed column texts contain every typed word should remain, in any column and regardless of case, and an empty field shows everything again. Columns filled by a method call must count like the others. The filter should still apply when the columns are rebuilt, and it must not linger on the equipment collection once the window is closed.

The list takes its rows from a plain binding to Equipment, and nothing sits between that collection and what appears on screen. The panel holds buttons, a progress text and the list, so there is no way to narrow the rows. The view model offers refresh, update-all and close commands, and none of them helps someone who wants a single pump among hundreds of entries. What is missing is a purely visual narrowing, so it belongs in the window and not in the view models behind it.

The first decision is what the filter compares. Columns are built at run time from definitions, and a column can show either a bound path or the result of a method called through MethodCallConverter. If I matched on properties of the row object, I would have to walk the paths by reflection and repeat the method call, and the result could still differ from the visible text once a number or date is formatted. The user types what they see, so the filter has to test what the cell shows.

Each GridViewColumn already carries its DisplayMemberBinding, and that is exactly the recipe for the cell text. I can put the row object into the DataContext of a loose TextBlock, set the column's own binding on its Text and read the result. Path resolution, the converter and the conversion to string then follow the same route as in a real cell. I copy the list's Language to the TextBlock as well, because WPF uses it as the culture when it converts values in a binding. The binding is cleared after reading, so the temporary element does not stay attached to the row.

For the matching rule I split the typed text on whitespace and require every word to occur somewhere among the row's texts. Treating the input as one phrase would be a little simpler, but it could never combine two columns, and combining a type with a room is the obvious use. The comparison is a culture-aware, case-insensitive search within the text. The cell texts are collected once per row before the words are tested, so a second word does not evaluate the bindings again.

Take two rows, one showing "Chiller A" and "Room 101", the other "Pump B" and "Room 101". Today both are always on screen. With "chill 101" typed, the first row contains both words and stays, while the second contains "101" but not "chill" and disappears. With only "101" typed, both stay. With nothing but blanks typed, the split yields no words, the filter is set to null and every row is back.

I set the predicate through list.Items.Filter and do not bind the list to a filtered copy of the rows. The existing ItemsSource binding stays as it is, rows added while a filter is active are tested as they arrive, and WPF's item collection should carry its filter over if the view model puts a new collection in place of the old one. Some collection views cannot filter at all and throw when a filter is assigned. The CanFilter check means that typing then simply leaves the list unfiltered and does not raise an exception inside the host application.

There is one catch: the items control works on the default view of the Equipment collection, and that view lives as long as the collection does. If a view model is kept and shown in a second window, the old predicate would still hide rows there, with an empty field above them, and it would also keep the closed window alive. So OnClosed clears the field. Clearing non-empty text raises TextChanged and removes the filter; if nothing was typed, no event fires and the view is left untouched.

The other moment to consider is a change of DataContext, which runs BuildColumns and gives the list a new GridView. The predicate reads list.View when it runs, so rows already judged against the previous columns need testing again once the new view is assigned. I reapply the filter there only if the field holds text, so a window that opens normally never assigns a filter and starts out showing what it shows now. The add-in code creates the window with the parameterless constructor, and that stays as it is.

Some limits are worth stating. A row whose values change while a filter is active is not tested again until the text changes or the view refreshes, which I find preferable to rows vanishing in the middle of an update. The update-all command knows nothing of the filter, so it probably still covers all equipment. Every keystroke evaluates all columns of all rows, including method calls for rows that are scrolled out of sight; that should be acceptable for typical lists, but the cost of those methods still has to be checked on a large model.

A test on an STA thread can give the window a small view model with one path column and one method column. It should pin down that a word found only in the method column keeps its row, that two words in different columns both have to match, that case is ignored, and that emptying the field restores all rows in their order. It should also change the columns while text is present, and confirm that the collection's default view has no filter after closing.

@@ -12,11 +12,13 @@
     /// The model equipment list of the add-ins (ArchiCAD and Revit): one row per item of the view
     /// model's Equipment, the included columns of its Columns (a column with a MethodName shows
     /// that method of the ObjectPath object called with the BindingPath), and the view model's
-    /// refresh, update-all and close commands.
+    /// refresh, update-all and close commands. The filter box above the list keeps only the rows
+    /// whose shown column texts contain every typed word.
     /// </summary>
     public class ModelEquipmentListView : Window
     {
         private readonly ListView list = new ListView();
+        private readonly TextBox filterBox = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
 
         public ModelEquipmentListView()
         {
@@ -27,6 +29,13 @@
 
             list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Equipment"));
             DataContextChanged += (sender, e) => BuildColumns();
+            filterBox.TextChanged += (sender, e) => ApplyFilter();
+
+            var filterLabel = new Label { Content = "_Filter:", Target = filterBox };
+            var filter = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            filter.Children.Add(filterLabel);
+            filter.Children.Add(filterBox);
 
             var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
             buttons.Children.Add(CommandButton("Refresh", "RefreshCommand"));
@@ -39,6 +48,8 @@
             var panel = new DockPanel { Margin = new Thickness(8) };
             DockPanel.SetDock(buttons, Dock.Bottom);
             DockPanel.SetDock(progress, Dock.Bottom);
+            DockPanel.SetDock(filter, Dock.Top);
+            panel.Children.Add(filter);
             panel.Children.Add(buttons);
             panel.Children.Add(progress);
             panel.Children.Add(list);
@@ -61,6 +72,10 @@
                 }
             }
             list.View = view;
+
+            // The rows were tested against the texts of the previous columns.
+            if (filterBox.Text.Length > 0)
+                ApplyFilter();
         }
 
         private static Button CommandButton(string text, string commandPath)
@@ -68,6 +83,46 @@
             var button = new Button { Content = text, MinWidth = 75, Margin = new Thickness(4, 0, 0, 4) };
             button.SetBinding(Button.CommandProperty, new Binding(commandPath));
             return button;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The filter sits on the default view of the Equipment collection, which can outlive the window.
+            filterBox.Clear();
+            base.OnClosed(e);
+        }
+
+        /// <summary>Shows only the rows that contain every word of the filter box, or all rows when it is blank.</summary>
+        private void ApplyFilter()
+        {
+            if (!list.Items.CanFilter)
+                return;
+
+            var words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                list.Items.Filter = null;
+            else
+                list.Items.Filter = item => ContainsWords(item, words);
+        }
+
+        private bool ContainsWords(object item, string[] words)
+        {
+            var view = list.View as GridView;
+            if (view == null)
+                return false;
+
+            var texts = view.Columns.Select(c => CellText(item, c.DisplayMemberBinding)).ToList();
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>Gets the text a cell with the given column binding shows for the item.</summary>
+        private string CellText(object item, BindingBase binding)
+        {
+            var cell = new TextBlock { DataContext = item, Language = list.Language };
+            cell.SetBinding(TextBlock.TextProperty, binding);
+            var text = cell.Text;
+            BindingOperations.ClearBinding(cell, TextBlock.TextProperty);
+            return text;
         }
 
         /// <summary>Calls the named one-argument method of the bound object with the converter parameter.</summary>
